Subscribers of HistoryLoaded get the same event whether the quotes download succeeded, was cancelled or failed, so a chart with missing bars looks like a finished load. Let them tell these outcomes apart and see the failure, while still receiving the stored bars each time.

The task started by GetHistoryAsync swallows OperationCanceledException with an empty handler and sends any other exception only to LogHelper. After either one it raises HistoryLoaded with secCode and whatever GetFramesFromDB returns. GetHistoryEventArgs carries just SecCode and Frames, so the outcome is already lost by the time a subscriber runs. The form that subscribes can probably only guess from the number of bars, and that is unreliable: a short list may be a quiet market or a broken download.

I want the event to keep firing in every case, because showing the stored bars after a failure is useful. Skipping it on error, or adding a second event for failures, would take that away or make subscribers pair two notifications. Carrying the outcome in the arguments is simpler: a Cancelled flag and an Error holding the exception. Both become optional constructor parameters, so code that builds the arguments from two values still compiles, and existing handlers keep their signature.

I set the flag in the catch block and do not read cancellation.IsCancellationRequested when raising. If the token is cancelled just after AddFramesToDB has finished, the minutes are saved and the load is complete, so calling it cancelled would mislead. An exception from AddFramesToDB lands in the general handler, so Error covers saving as well as downloading. It does not describe trouble while reading the bars back, since that happens later, and the comment on the property should say what it covers.

Take a security with no stored bars whose download throws an IOException. Today the subscriber gets SecCode, an empty Frames and nothing else; with the change it gets the same SecCode and Frames, Cancelled false and Error set to that IOException. Cancelling during the wait gives Cancelled true and Error null, and a successful load gives false and null. A test should pin these three outcomes and check that the event arrives exactly once in each, with the exception still logged on failure.

@@ -40,10 +40,22 @@
             public string SecCode { get; }
             public List<IHistoryRow> Frames { get; }
 
-            public GetHistoryEventArgs(string secCode, List<IHistoryRow> frames)
+            /// <summary>
+            /// True when the download was cancelled before its bars were saved.
+            /// </summary>
+            public bool Cancelled { get; }
+
+            /// <summary>
+            /// What made the download or the saving of its bars fail, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+
+            public GetHistoryEventArgs(string secCode, List<IHistoryRow> frames, bool cancelled = false, Exception error = null)
             {
                 SecCode = secCode;
                 Frames = frames;
+                Cancelled = cancelled;
+                Error = error;
             }
         }
 
@@ -270,6 +282,8 @@
 
             Task.Factory.StartNew(() =>
             {
+                bool cancelled = false;
+                Exception error = null;
                 try
                 {
                     var loaded = new TaskCompletionSource<List<IHistoryRow>>();
@@ -283,15 +297,17 @@
                     loaded.Task.Wait(cancellation.Token);
                     AddFramesToDB(loaded.Task.Result, secCode);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { cancelled = true; }
                 catch (Exception e)
                 {
+                    error = e;
                     LogHelper.ErrorException(e.Message, e);
                 }
 
                 // Runs after success, cancellation or a logged error alike, so subscribers get
                 // bars for the whole start to end range even when the download added nothing.
-                HistoryLoaded?.Invoke(null, new GetHistoryEventArgs(secCode, GetFramesFromDB(secCode, start, end, timeFrame, limit)));
+                // Cancelled and Error tell them which of the three it was.
+                HistoryLoaded?.Invoke(null, new GetHistoryEventArgs(secCode, GetFramesFromDB(secCode, start, end, timeFrame, limit), cancelled, error));
             });
         }
 
